In the participant list, a row without an icon URL can show someone else's photo. When a row that showed a participant with an avatar is reused for a participant without one, the initials badge is drawn, but the old avatar stays in the image view. An avatar download still in flight for the previous participant can also land there later. The result is the wrong face beside a name, and it changes as the user scrolls. A participant without an icon URL should show only their own initials badge, however the row was reused.

GetView follows the usual holder pattern. A fresh row is inflated and its child views are cached in a ViewHolder on Tag. A recycled row only gets its data bound again. The avatar part branches on IconUrl. An empty URL makes initialsView visible, fills it with the participant's initials and gives it an oval GradientDrawable in the top-nav colours. A non-empty URL hides initialsView and hands the URL to MyApp.picassoWithCache, which loads it into holder.Listimageview.

The empty-URL branch never touches Listimageview. On a fresh row that does no harm. On a recycled row, the image view still holds whatever the earlier bind put there. Suppose position 3 is participant A with an icon URL, and the row later comes back as convertView for participant B, whose IconUrl is null. Today B's row gets a visible initials badge, and Listimageview keeps A's bitmap. If A's download had not finished when the row scrolled away, the loader probably still completes it and sets A's picture on the view, after B's data is already bound.

The non-empty branch does not share this problem to the same degree. As far as I know, Picasso's Into cancels any earlier request on the same target before starting the new one. It also resets the view to the placeholder, or to nothing when no placeholder is set. So a row moving from one avatar to another settles on the right image. The leak happens only when a row moves from "has avatar" to "has no avatar", because that path issues no request that would displace the old one.

The fix therefore belongs in the empty-URL branch. Before the badge is drawn, I cancel any pending request on holder.Listimageview through the same loader instance, MyApp.picassoWithCache. Then I clear the view with SetImageDrawable(null). Cancelling stops the late arrival of A's image. Clearing removes an image that already arrived. Either step alone leaves one of the two cases broken.

I considered hiding Listimageview in the initials branch and showing it again in the URL branch, mirroring what the code does with initialsView. That adds a second visibility toggle that every future branch must keep in step. It also changes how the row looks if the image view has a background or frame in the layout. Clearing the drawable keeps the view's visibility and layout exactly as they are today and removes only the stale content. For the same reason I leave the URL branch alone. Adding a manual clear there would duplicate what the loader probably already does.

One thing still needs checking. If the participantsRow layout gives participantlistimageview a default src, clearing it would remove that default from initials rows, including freshly inflated ones. Because the initials badge is drawn over that spot, the image view is probably empty in the layout. If it turns out to carry a default, the clear should set that resource back instead of null.

Edge cases are cheap. If the previous bind of the row also had no URL, there is nothing to cancel and the drawable is already null, so both calls are no-ops. A freshly inflated row has no request attached either. The badge drawing, the colour swap for light backgrounds, the font-scale height rule and the text binding are unchanged. Rows with an icon URL behave exactly as before.

The comment above the branch currently says that a participant without a URL gets a drawn badge, and that otherwise the badge is hidden and the cached loader fetches the URL. I am rewording it to say that the image view is emptied and its pending load cancelled first, and why. It also keeps the note that the URL path hands the URL to the cached loader. That way the next reader does not take the two calls as redundant and remove them.

With the new lines, the A-then-B example works as intended. B's row cancels A's outstanding request, so a late A download has nowhere to land. The already-set bitmap is replaced by nothing, and only B's initials badge shows. The reverse direction, B's recycled row reused for A, still goes through the loader and ends with A's avatar and a hidden badge, as it does now.

A test should bind position 0 with a participant that has an icon URL, then call GetView again for a participant with a null IconUrl, passing the returned view back as convertView. It should assert that holder.Listimageview has no drawable and that initialsView is visible with the second participant's initials. A second case should start the first bind's load, rebind before the load completes, then let the load finish and assert that the image view is still empty. A third case should bind a no-URL participant into a fresh row and confirm nothing changes there.

@@ -100,10 +100,15 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-			// A participant without an icon URL gets a drawn initials badge. Otherwise the badge
-			// is hidden and the cached image loader fetches the URL into the image view.
+			// A participant without an icon URL gets a drawn initials badge. The image view is
+			// emptied first, and any load still pending for it is cancelled, because a recycled
+			// row may still hold, or be about to receive, the previous participant's avatar.
+			// Otherwise the badge is hidden and the cached image loader fetches the URL into the
+			// image view, replacing whatever request the row had before.
 			if (String.IsNullOrEmpty(participationsLst[position].IconUrl))
 			{
+                MyApp.picassoWithCache.CancelRequest(holder.Listimageview);
+                holder.Listimageview.SetImageDrawable(null);
                 holder.initialsView.Visibility = ViewStates.Visible;
                 holder.initialsView.Text = Utils.getUserFirstandLastChar(participationsLst[position].FirstName, participationsLst[position].LastName);
                 holder.initialsView.SetTextColor(Color.ParseColor(Utils.topNavForegroundColor));
